Groups can only be sorted by their position in the global cache. Anyone who presents groups for a person to scan has no shared way to put them in order of short name, and a plain text sort would place "10B" ahead of "7A". We want an additional order by short name that all group types share. It should ignore case, treat digits inside a name as numbers, and put missing groups first, then groups with no short name. Groups whose short names match should follow the existing order. The default order must not change.

The only ordering this class offers is the explicit IComparable.CompareTo, which ends in this.Index.CompareTo(item.Index). Its comment says plainly that the position in the global cache decides, not code or name. That suits code that needs a stable internal sequence, but it tells a person reading a list nothing. The short name is what people recognise, and it is already exposed through the ShortName property, yet nothing around the comparison makes use of it.

Class, MyGroup and UserDefinedGroup all derive from AbstractGroupLookup, and the debtor letter process accepts a ReadOnlyCollection of AbstractGroupLookup. Groups are therefore handled through the base type, so an order by short name belongs here and not in one subclass. If each caller wrote its own, they would probably disagree about case, blanks and numbers.

The simplest idea is to switch CompareTo itself to short names. I reject it because any sort that passes no comparer picks that method up silently, and some code may rely on cache order. The default has to stay as it is, and the new order has to be something a caller asks for. So I leave the body of CompareTo alone and only extend its comment to point at the alternative.

For the shape of the new member I choose a public static method, CompareByShortName, taking two groups. An IComparer of AbstractGroupLookup would also work, but handing one to a list of a concrete type such as Class depends on generic variance, which older compilers and frameworks lack. A static method with base-typed parameters converts to a Comparison for any derived type, so a list of Class and a list of AbstractGroupLookup can both pass it straight to Sort. It also needs no additional using directive.

Plain string comparison is not good enough for these names. Take "7A" and "10B". Compared as text, '1' comes before '7', so "10B" lands first, which is the wrong way round for anyone reading a list of classes. Today the default comparison ignores the names altogether: if "7A" has index 5 and "10B" has index 2, 5 compared with 2 is positive and "7A" goes last. With CompareByShortName the leading parts are "7" and "10", the shorter number is smaller, and "7A" comes first whatever the indexes are.

To get there I cut each name into alternating runs of digits and other text and compare the runs pairwise. The first pair that differs decides. If one name runs out while everything so far matches, the name with text left over goes last, so "7" precedes "7A". Two text runs are compared with CurrentCultureIgnoreCase, because this order is for display and should follow the user's language; "7a" and "7B" then sort by letter and not by case.

When a digit run meets a text run, I decide explicitly that the number goes first, so "7A" precedes "Staff". I could leave that pair to the culture comparison, but then punctuation and symbols might fall on different sides of different numbers, and the order might stop being consistent. A sort needs a transitive comparison, and a fixed rule for mixed pairs keeps it that way.

I do not parse the digit runs into integers. Nothing here promises that a short name holds only a few digits, and a long run would overflow. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for any length. It also makes "07A" and "7A" equal. Only the characters '0' to '9' count as digits, since the ordinal step would mean nothing across digits from different scripts.

Equal names need a second criterion, or their relative position is left to the sort algorithm. I hand such pairs to the existing IComparable comparison, so two groups both called "7A" with indexes 2 and 5 come out as 2 then 5. That also confines the use of Index to ties. Two groups missing from the cache both have index -1 according to the existing comment, so if their short names match as well they still compare as equal, which is acceptable.

Missing data needs a defined place too. The existing comment says null sorts first, and I keep that convention for null groups in the new order: two nulls are equal, and a null against a real group is smaller. A group whose ShortName is null is treated as having an empty name, so it follows any nulls and precedes every named group. Without that step the run splitting would fail on a null string.

A few comments need attention at the same time. ShortName is described as "Name Attribute.", which is vague beside the separate ShortNameAttribute, and it now matters that this value drives an order. The comment on Index should say that it is the default order and the tie-breaker. The class summary should mention both orders, because someone writing a new group type reads that first. None of this alters behaviour.

Tests should pin down "7A" before "10B", "7a" before "7B", "7" before "7A", and "7A" before "Staff", each with the arguments swapped to check that the sign flips. They should cover "07A" against "7A" falling back to the index, a digit run too long for an integer, a null short name and null groups on either side. One more should sort groups without any comparer and confirm that cache position still decides. Existing callers get that default until they choose otherwise, so adopting the new order on a particular screen is a separate decision.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a default base group. Description is 32 characters.
     /// Note domains are not specified, this must be overridden in concrete class.
+    /// Groups sort by cache position by default, or by short name with CompareByShortName.
     /// </summary>
     [ System.Diagnostics.DebuggerDisplay("BaseGroupID={lookupValueID}, Code={code}, ShortName={shortName}, Description={description}, Active={active}") ]
     public abstract class AbstractGroupLookup : AbstractUserLookup, IComparable
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Name Attribute.
+        /// Short name of the group; CompareByShortName orders groups by this value.
         /// </summary>
         public string ShortName
         {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Item's index in the global cache.
+        /// Item's index in the global cache. This is the default sort order, and it decides
+        /// between groups with equal short names in CompareByShortName.
         /// </summary>
         public abstract int Index
         {
@@ -82,6 +84,7 @@
         /// <summary>
         /// Orders groups by their position in the global cache, not by code or name. Null sorts
         /// first; a group missing from the cache has index -1 and sorts before every cached one.
+        /// Use CompareByShortName for an order meant for display.
         /// </summary>
         int IComparable.CompareTo(object obj) {
             if (obj == null) {
@@ -97,6 +100,24 @@
         }
 
         /// <summary>
+        /// Orders groups by short name, ignoring case and reading each run of digits as a number,
+        /// so "7A" comes before "10B". Null sorts first, then groups without a short name. Groups
+        /// with equal short names keep the default order.
+        /// </summary>
+        /// <param name="x">The first group.</param>
+        /// <param name="y">The second group.</param>
+        public static int CompareByShortName(AbstractGroupLookup x, AbstractGroupLookup y)
+        {
+            if (x == null || y == null)
+            {
+                return (x != null).CompareTo(y != null);
+            }
+
+            int result = compareNames(x.ShortName ?? string.Empty, y.ShortName ?? string.Empty);
+            return result != 0 ? result : ((IComparable)x).CompareTo(y);
+        }
+
+        /// <summary>
         /// Appends the base group ID to the save XML.
         /// </summary>
         /// <param name="xmlParameter">The XML parameter being built for the save.</param>
@@ -107,5 +128,59 @@
             xmlParameter.AppendData(lookupValueID);
         }
         #endregion
+
+        #region private methods
+        /// <summary>Compares two names run by run; the first differing run decides.</summary>
+        private static int compareNames(string x, string y)
+        {
+            int xPosition = 0;
+            int yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                int result = compareRuns(readRun(x, ref xPosition), readRun(y, ref yPosition));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up; a name with text left over sorts last.
+            return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+        }
+
+        /// <summary>Compares two runs. Numbers sort before text.</summary>
+        private static int compareRuns(string x, string y)
+        {
+            bool xIsNumber = isDigit(x[0]);
+            if (xIsNumber != isDigit(y[0]))
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (!xIsNumber)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // Compared digit by digit rather than parsed, so a long number cannot overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>Reads the run of digits or of other text at position and moves past it.</summary>
+        private static string readRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = isDigit(text[start]);
+            while (position < text.Length && isDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static bool isDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+        #endregion
 	}
 }
